The theater world always shows the same character line-up: units tagged "PlayerCharacter", dimmed to 40% grey, drawn at double size, 1.5 units apart, with locked characters leaving empty slots. A theater world that wants a different group, a different look, a tight row or no row at all has no way to ask for it. Please let each theater world set these through optional keys in its LoadData: CharacterTag, ShowCharacters, PackCharacters, CharacterBrightness, CharacterScale and CharacterSpacing. A world without these keys must look exactly as it does now. A unit that has no idle animation should be skipped instead of stopping the scene.

PostSceneLoad builds the character line-up from hard-coded values. It asks FApp.ProtoUnitManager for units tagged "PlayerCharacter". For each unlocked one it spawns an "Idle" animation, tints it with new Color(0.4f, 0.4f, 0.4f) and scales it by 2.0f. It then places it at 1.0f + (1.5f * i) from the left edge of the view. Because i goes up for every unit, locked or not, locked characters leave gaps. All of this is fixed for every theater world, even though each world already carries its own LoadData, and that LoadData is the only per-world input this method reads ("VideoName").

So the missing piece is per-world control over the line-up. A theater that shows a cutscene for one faction might want a different tag. A video with a busy lower third might want no line-up, or a smaller, tighter one. LoadData is the natural place for this: it is keyed by name, it already comes with the proto world, and adding optional keys to it leaves existing world data valid.

LoadData is indexed by string, and its value goes straight into FVideoPlayer.PlayVideo as a filename, so it is probably a string-to-string dictionary. I read the new keys with TryGetValue so that a missing key falls back to a default and does not throw. The existing "VideoName" read keeps its indexer and its comment about KeyNotFoundException. Making the video optional is a separate question, and that comment stays true.

I add three small protected helpers next to LoadSpecialUnits. The first returns a string value, or the default when the key is absent or the value is empty. The second parses a float with NumberStyles.Float and CultureInfo.InvariantCulture. A world file written with "1.25" must not read differently on a machine whose locale uses a decimal comma. The third parses a bool with bool.TryParse, which already ignores case. When a key is present but does not parse, the float and bool helpers log through FLog.UnityWarning and use the default. This matches how SpawnDiscreteAnimation reports a missing anim def: warn and carry on, so a typo in world data cannot stop the scene. System.Globalization becomes a new using for CultureInfo and NumberStyles.

The defaults go into named constants beside mCharacters: "PlayerCharacter", 0.4f, 2.0f and 1.5f. They show in one place what a world gets when it leaves the keys out. They also keep the magic numbers from being spread across both the helper calls and the loop. ShowCharacters defaults to true and PackCharacters to false, which keeps today's behaviour.

Inside PostSceneLoad the loop goes inside an if on ShowCharacters. When the line-up is hidden, mCharacters stays empty. FixedUpdate then steps nothing, and the rest of the method still runs: the stage, the video, InputEnabled and the dimming. The zoomWidth calculation stays above the block. It costs nothing and keeps its explanatory comment next to the camera maths.

I clamp brightness with Mathf.Clamp01 before it goes into the Color. Values above 1 would otherwise over-bright the sprites, and negative values would make no sense. The three-argument Color constructor keeps alpha at 1, as the current call does. Scale and spacing are not clamped. A negative spacing that lines characters up leftwards off screen is odd but is what the data asked for, and a designer will see it at once.

PackCharacters changes only how the slot counter moves. Today i goes up after every unit in the tagged list. With packing on, it goes up only when a character is actually placed, so unlocked characters sit next to each other. With packing off, it still goes up for every unit, and the comment that says locked ones leave gaps stays true for that mode. I rewrite that comment to describe both modes and to mention that the spacing is configurable.

There is one more case that configuration makes more likely. SpawnDiscreteAnimation returns null when the anim def is missing or the animation type id is negative. Today that null goes into mCharacters and then fod.GO is dereferenced, so the scene setup throws. FixedUpdate would also throw on the null entry if it ever got that far. With "PlayerCharacter" units this has probably never come up. Once a world can point CharacterTag at any group, it becomes easy to name units that have no "Idle". So the spawned controller is only added, tinted, scaled and placed when it is not null. A skipped unit then counts like a locked one: it leaves a gap when packing is off and takes no slot when packing is on.

Here is one example. Take a camera at x = 0 with zoomWidth 8.89, and a tagged list A (unlocked), B (locked), C (unlocked), with no new keys in LoadData. Today A lands at 0 - 8.89 + 1.0 = -7.89 and C at -8.89 + 1.0 + 3.0 = -4.89, both tinted 0.4 and scaled 2. With the new code and no keys, the result is the same: the tag, tint, scale, spacing and gap behaviour all come from defaults equal to the old literals.

Now set PackCharacters to "true" and CharacterSpacing to "1.0". A stays at -7.89, because its slot is 0. C takes slot 1 and lands at -8.89 + 1.0 + 1.0 = -6.89 instead of -4.89. With ShowCharacters "false", neither is spawned and mCharacters is empty. With CharacterBrightness "abc", a warning is logged and the tint stays 0.4.

Nothing else moves. SpawnDiscreteAnimation keeps its signature and default sortingOrder. ExitTheater, LoopPointReached, FixedUpdate and LateUpdate are untouched. The y placement of 0.5 above the bottom edge and the z offset of 10 stay as they are. The page that calls ExitTheater on the current theater world is not affected. The header comment at the top of the file describes the line-up as coming from "PlayerCharacter" units, so I widen it to name the optional keys. The mCharacters summary remains correct.

A test should pin down the following. A world with no line-up keys produces the same positions, tint and scale as before, including gaps for locked units. PackCharacters true closes those gaps. ShowCharacters false leaves mCharacters empty while the video still starts. A float written with a dot parses the same under a comma-decimal culture. An unparsable value falls back to its default. A tag whose units lack "Idle" no longer throws, and those units hold or skip their slot according to PackCharacters.

@@ -1,13 +1,16 @@
 /*
  * Builds a video-backed theater world. Init finds the proto world ignoring case, hosts an
  * FWorldTheater on a new GameObject and makes it FApp.World. PostSceneLoad sets up camera and HUD,
- * spawns dimmed idle animations of unlocked "PlayerCharacter" units along the view's bottom, and
- * plays the LoadData video. Reaching the video's loop point resets the player; FixedUpdate only
+ * spawns dimmed idle animations of unlocked units (tagged "PlayerCharacter" unless LoadData names
+ * another CharacterTag) along the view's bottom, and plays the LoadData video. Optional LoadData
+ * keys ShowCharacters, PackCharacters, CharacterBrightness, CharacterScale and CharacterSpacing
+ * shape that line-up. Reaching the video's loop point resets the player; FixedUpdate only
  * drives the spawned animations.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class FWorldTheater : FWorld
 {
@@ -16,6 +19,14 @@
     /// animations.
     /// </summary>
     protected new List<FAnimationController> mCharacters = new List<FAnimationController>();
+
+    /// <summary>
+    /// Line-up values used when the world's LoadData leaves the matching key out.
+    /// </summary>
+    protected const string DefaultCharacterTag = "PlayerCharacter";
+    protected const float DefaultCharacterBrightness = 0.4f;
+    protected const float DefaultCharacterScale = 2.0f;
+    protected const float DefaultCharacterSpacing = 1.5f;
 
     public static IEnumerator Init(string worldName, FPlayerStartParams startParams = null)
     {
@@ -52,6 +63,53 @@
     { }
 
     /// <summary>
+    /// Returns the LoadData value for key, or defaultValue if the key is missing or empty.
+    /// </summary>
+    protected string GetLoadDataString(string key, string defaultValue)
+    {
+        string value;
+        if (ProtoWorld.LoadData.TryGetValue(key, out value) && !string.IsNullOrEmpty(value))
+            return value;
+        return defaultValue;
+    }
+
+    /// <summary>
+    /// Parses the LoadData value for key with the invariant culture. Falls back to defaultValue,
+    /// with a warning if the key is present but not a number.
+    /// </summary>
+    protected float GetLoadDataFloat(string key, float defaultValue)
+    {
+        string text = GetLoadDataString(key, null);
+        if (text == null)
+            return defaultValue;
+
+        float value;
+        if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            return value;
+
+        FLog.UnityWarning("Theater LoadData '" + key + "' value '" + text + "' is not a number; using default.");
+        return defaultValue;
+    }
+
+    /// <summary>
+    /// Parses the LoadData value for key as true or false. Falls back to defaultValue, with a
+    /// warning if the key is present but not a boolean.
+    /// </summary>
+    protected bool GetLoadDataBool(string key, bool defaultValue)
+    {
+        string text = GetLoadDataString(key, null);
+        if (text == null)
+            return defaultValue;
+
+        bool value;
+        if (bool.TryParse(text, out value))
+            return value;
+
+        FLog.UnityWarning("Theater LoadData '" + key + "' value '" + text + "' is not true or false; using default.");
+        return defaultValue;
+    }
+
+    /// <summary>
     /// Returns null if the anim def or the named animation type is missing. Otherwise it builds a
     /// Foreground-layer sprite object under this world and starts the animation facing right.
     /// </summary>
@@ -99,30 +157,48 @@
         // half the visible width: size 5 at 1920x1080 with a full-width rect gives about 8.89.
         float zoomWidth = orthoSize * Screen.width / Screen.height * mCamera.rect.width;
 
-        var playerCharacters = FApp.ProtoUnitManager.GetProtoUnitsWithTag("PlayerCharacter");
-        var i = 0;
-        foreach(var character in playerCharacters)
-        {
-            if (character.CheckUnlockRequirements())
+        string characterTag = GetLoadDataString("CharacterTag", DefaultCharacterTag);
+        bool showCharacters = GetLoadDataBool("ShowCharacters", true);
+        bool packCharacters = GetLoadDataBool("PackCharacters", false);
+        float brightness = Mathf.Clamp01(GetLoadDataFloat("CharacterBrightness", DefaultCharacterBrightness));
+        float characterScale = GetLoadDataFloat("CharacterScale", DefaultCharacterScale);
+        float spacing = GetLoadDataFloat("CharacterSpacing", DefaultCharacterSpacing);
+
+        if (showCharacters)
+        {
+            var playerCharacters = FApp.ProtoUnitManager.GetProtoUnitsWithTag(characterTag);
+            var i = 0;
+            foreach(var character in playerCharacters)
             {
-                var fod = SpawnDiscreteAnimation(character.Name, "Idle");
-                mCharacters.Add(fod);
-                ColorAllSprites(fod.GO, new Color(0.4f, 0.4f, 0.4f));
-                fod.SetFacing(FAnimEntry.AnimFacing.Forward);
-                fod.GO.transform.localScale = new Vector3(2.0f, 2.0f, 2.0f);
-
-                Vector3 pos = mCamera.transform.position;
-                pos.x -= zoomWidth;
-                // Characters line up from the left edge, 1 unit in and 1.5 apart. i also counts
-                // locked characters, so each keeps its slot and locked ones leave gaps.
-                pos.x += 1.0f + (1.5f * i);
-                // Puts them 0.5 above the bottom edge of the view.
-                pos.y -= orthoSize;
-                pos.y += 0.5f;
-                pos.z += 10;
-                fod.GO.transform.position = pos;
+                bool placed = false;
+                if (character.CheckUnlockRequirements())
+                {
+                    // Units without the idle animation are skipped rather than stopping the scene.
+                    var fod = SpawnDiscreteAnimation(character.Name, "Idle");
+                    if (fod != null)
+                    {
+                        mCharacters.Add(fod);
+                        ColorAllSprites(fod.GO, new Color(brightness, brightness, brightness));
+                        fod.SetFacing(FAnimEntry.AnimFacing.Forward);
+                        fod.GO.transform.localScale = new Vector3(characterScale, characterScale, characterScale);
+
+                        Vector3 pos = mCamera.transform.position;
+                        pos.x -= zoomWidth;
+                        // Characters line up from the left edge, 1 unit in and spacing apart. Unless
+                        // PackCharacters is set, i also counts locked or skipped characters, so each
+                        // keeps its slot and those leave gaps; packed, only placed ones take a slot.
+                        pos.x += 1.0f + (spacing * i);
+                        // Puts them 0.5 above the bottom edge of the view.
+                        pos.y -= orthoSize;
+                        pos.y += 0.5f;
+                        pos.z += 10;
+                        fod.GO.transform.position = pos;
+                        placed = true;
+                    }
+                }
+                if (placed || !packCharacters)
+                    i++;
             }
-            i++;
         }
 
         mRenderStage = new FStage("World2");
